When a search or a folder selection cannot even start its request, the file list on screen stays as it was, but the form already thinks it is on page 1 of the new search or folder. A later sort or refresh then asks for a list the user never saw, and the tree may highlight a folder whose files are not displayed. A request that fails after it has started already goes back to the list on screen. A request that is refused at the start should do the same, for the search box and both trees.

The search box and the online storage tree both change the form's idea of the current list before they know whether a request will go out. The search handler sets m_iFileListApiMode to 2 and m_lCurrentPage to 1, then calls asyncFileList; the tree handler sets 1 and 1 and does the same. If asyncFileList returns something other than 0, both only go on to the error display. Nothing puts the two fields back, although no new list has arrived.

The completion handler for the file list shows what is meant to happen. When the worker ends with an error it hides the retrieving layer, calls backToShownFileList, and moves both tree selections back to the folder on screen while the two NoProcessing flags are true. Its comment gives the reason: a later sort or refresh must ask for the list still shown, not for the failed one. A request refused before it starts leaves the user in the same position, so it needs the same recovery.

Take a list showing page 3 of a search for "report", so the remembered values are mode 2, page 3 and that text. The user picks a folder in the online storage tree and asyncFileList returns 1000. Under the present lines the mode is now 1 and the page 1, while the rows on screen are still page 3 of the search, and the refused folder stays selected. Under the new lines the mode returns to 2, the page to 3, the search box to "report", and the selections to whatever node findNode gives for the shown folder.

The search box has a smaller version of this. With page 2 of a plain folder listing on screen, typing "invoice" and pressing Enter sets mode 2, page 1. If the start is refused, those values stay today; afterwards they go back to 1 and 2. The typed text survives there, because backToShownFileList restores the text only for mode 2. If the shown list is itself a search, the box returns to the text of that search, which is what a failed completion already does. I accept that, since keeping the new words beside the old page would make a refresh ask for the wrong thing.

I considered saving the old mode and page in locals before overwriting them. That misses the search text, and it would be a second way of remembering the shown list next to m_aShownFileList. Setting the fields only after a successful start looks tidy too, but asyncFileList probably reads them while it builds the request, so the order has to stay. Reusing the existing recovery is the smaller step and keeps early and late failures alike.

The tree part of that recovery sits inline in the completion handler, so I move it into a private method, backToShownFolder, which calls backToShownFileList first and then restores both selections under the flags. The completion handler calls it at the same point, so its result does not change. The search handler calls only backToShownFileList, because pressing Enter in the box selects no node. Both tree handlers call the full method before the error message appears and before any closeSelf, so the form is still open when its controls are touched.

The security space tree has two exits to cover. One is the empty id check, which shows a message with ret still 0 and returns without a request; the mode and page have already been reset by then. The other is the shared failure branch for a nonzero ret. Moving a selection inside AfterSelect does raise the event again, which is why the flags must be true during the move.

A test should make the start return a nonzero code from a shown search on a later page, then check mode, page, text and selected node, and that no second request goes out. It should cover the search box, both trees and the empty id exit. Two points still have to be checked: that m_aShownFileList is filled before the first listing, which the completion path relies on as well, and that a start is not refused while another listing is still running.

@@ -496,7 +496,8 @@
 				//==========================
 				m_iFileListApiMode = 2 ;
 				// Mode 2 and page 1 are set before the request, and asyncFileList is given the
-				// folder now listed with false, where tree selection passes true.
+				// folder now listed with false, where tree selection passes true. Both are put
+				// back below if the request cannot start.
 				m_lCurrentPage     = 1 ;
 
 				//==========================
@@ -507,6 +508,9 @@
 				// Same error pattern as the drop handlers, but without activateSelf.
 				if ( 0 != ret )
 				{
+					// 通信を開始できなかったので、再取得の対象を表示中の一覧に戻す
+					backToShownFileList() ;
+
 					// 非同期通信エラー
 					if( 9006 != ret || 1 != *(byte*)m_p_bForceLogout )
 					{
@@ -762,18 +766,7 @@
 				{
 					// 取得中レイヤーを隠し、ツリーの選択を表示中のフォルダに戻す（一覧・パンくずは取得前のまま、再取得も表示中の一覧に戻す）
 					hideRetrieving(trvOnlineStorage, trvSecuritySpace, lvFileList, txtSearch, pnlSearch, scHeader, slcBody, slcFooter, pnlRetrieving) ;
-					// mode, page and search text go back to the list still on screen, so a later
-					// sort or refresh asks for that list and not for the failed one.
-					backToShownFileList() ;
-					// The first element of the converted paths is the path used to find the tree
-					// node of the folder on screen.
-					string	shownPath = VELRINIXCommon.convertFilePathToClientPath( m_p_cFileListFileData, m_p_cLoginData, m_p_cAutobackupfolderList, m_p_cManualbackupfolderList )[0] ;
-					// Both flags are true while the code moves the tree selection back, so neither
-					// AfterSelect handler starts a new list request; they are cleared right after.
-					m_bOnlineStorageTreeNoProcessing = m_bSecuritySpaceTreeNoProcessing = true ;
-					trvOnlineStorage.SelectedNode = VELRINIXTreeView.findNode( trvOnlineStorage.Nodes, shownPath ) ;
-					trvSecuritySpace.SelectedNode = VELRINIXTreeView.findNode( trvSecuritySpace.Nodes, shownPath ) ;
-					m_bOnlineStorageTreeNoProcessing = m_bSecuritySpaceTreeNoProcessing = false ;
+					backToShownFolder() ;
 
 					// エラー表示
 					int	errCode = Convert.ToInt32( e.Error.Message ) ;
@@ -821,6 +814,26 @@
 			m_iFileListApiMode = (int)m_aShownFileList[0] ;
 			m_lCurrentPage     = (int)m_aShownFileList[1] ;
 			if( 2 == m_iFileListApiMode ) txtSearch.Text = (string)m_aShownFileList[2] ;
+		}
+
+
+		/// <summary>
+		/// 再取得の対象とツリーの選択を、表示中の一覧とそのフォルダに戻す
+		/// </summary>
+		private unsafe void backToShownFolder()
+		{
+			// mode, page and search text go back to the list still on screen, so a later
+			// sort or refresh asks for that list and not for the failed one.
+			backToShownFileList() ;
+			// The first element of the converted paths is the path used to find the tree
+			// node of the folder on screen.
+			string	shownPath = VELRINIXCommon.convertFilePathToClientPath( m_p_cFileListFileData, m_p_cLoginData, m_p_cAutobackupfolderList, m_p_cManualbackupfolderList )[0] ;
+			// Both flags are true while the code moves the tree selection back, so neither
+			// AfterSelect handler starts a new list request; they are cleared right after.
+			m_bOnlineStorageTreeNoProcessing = m_bSecuritySpaceTreeNoProcessing = true ;
+			trvOnlineStorage.SelectedNode = VELRINIXTreeView.findNode( trvOnlineStorage.Nodes, shownPath ) ;
+			trvSecuritySpace.SelectedNode = VELRINIXTreeView.findNode( trvSecuritySpace.Nodes, shownPath ) ;
+			m_bOnlineStorageTreeNoProcessing = m_bSecuritySpaceTreeNoProcessing = false ;
 		}
 
 
@@ -878,7 +891,7 @@
 						//==========================
 						m_iFileListApiMode = 1 ;
 						// A tree selection always starts at mode 1, page 1, whatever search or
-						// page was showing.
+						// page was showing. Both are put back below if the request cannot start.
 						m_lCurrentPage     = 1 ;
 
 						//==================
@@ -888,6 +901,9 @@
 
 						// Same error pattern as the search box, with no activateSelf.
 						if( 0 != ret ){
+							// 通信を開始できなかったので、表示中の一覧とフォルダに戻す
+							backToShownFolder() ;
+
 							//----------------
 							// フォルダ一覧通信失敗
 							//----------------
@@ -1192,6 +1208,10 @@
 
 								if ( loTrailing == loFileId )
 								{
+									// The mode and page were already reset above, so they go back
+									// to the list on screen together with the tree selection.
+									backToShownFolder() ;
+
 									// ret is still 0 at this point, so displayError receives 0 and
 									// no request is started.
 									VELRINIXCommon.displayError( ret ) ;
@@ -1214,6 +1234,9 @@
 								//----------------
 								// セキュリティ保管スペース一覧通信失敗
 								//----------------
+								// 通信を開始できなかったので、表示中の一覧とフォルダに戻す
+								backToShownFolder() ;
+
 								if( 9006 != ret || 1 != *(byte*)m_p_bForceLogout )
 								{
 									VELRINIXCommon.displayError( ret ) ;
